The error codes give callers no way to tell a rejected input from a failed operation. Codes for bad input are scattered: some sit in the 1000 range, some in the 2000 range, and Invalid_SecureID sits among the general exceptions. Code that has only the numeric string must therefore keep its own list to choose between a validation response and a system one, and that list goes stale as codes are added. Callers should be able to ask whether a given code reports a validation problem. Existing names and values must stay as they are.

The class is a flat table of public static strings. Whether a code means "the input was refused" or "the operation broke" is expressed only in the identifier, through the Validation_ prefix, and that identifier is gone once the value is handed on. A handler holding "1016" has four digits and no way back to Validation_Invalid_Version. The information exists when the code is declared and is lost at once.

The numbers cannot fill the gap. Validation codes run from 1015 to 1020, then 1026 stands alone directly after 1025, ReSubmitEmail_Error. In the upper range 2010 to 2015 are validation, 2016 is ResetPassword_Failed, and 2025 is validation again between EmailMaster_GetBatchResult_Error at 2024 and NoReleaseAvailableForSendingEmail at 2026. A bounds check would need four separate intervals, plus one more for Invalid_SecureID at 1002, and it would have to be revisited whenever a number is assigned.

The distinction matters to the rest of the program. Utilities has separate entry points for validation faults and system faults: Database_Exception goes to GetSystemFault, while Invalid_SecureID goes to GetValidationfault. Today whoever calls them has to know in advance which one fits a code. That second case also settles a question the names leave open. Invalid_SecureID has no Validation_ prefix and is declared beside Database_Exception, but it describes a refused value and is already treated as a validation problem, so I count it as one.

The obvious solution is one array of validation codes at the bottom of the class with a lookup over it. I don't want that, because it repeats the table: someone adds a Validation_ field, forgets the array, and the answer is silently wrong. Matching field names by reflection avoids the second list, but it ties behaviour to a naming habit and would miss Invalid_SecureID. I prefer each declaration to state its own kind. A small private helper, AsValidation, takes the code, records it and returns the same string, and the fifteen validation fields are initialized through it. IsValidationCode then only asks whether the code was recorded.

Initialization order needs care. C# runs static field initializers in textual order, so the list that collects the codes must be created before the first field that calls the helper; otherwise the helper would meet a null list and the type initializer would fail. I therefore put ValidationCodes at the very top of the class and say why in its comment. The opposite order is harmless: if IsValidationCode is the first thing anyone touches, reading the list triggers all the initializers first, so it never sees a half-filled list from outside. Nothing is added after initialization, so concurrent readers are safe too.

Take Validation_Empty_Emails. Under the present lines the field holds "2025", and a caller with that string can learn nothing more from the class. Under the new lines the field still holds "2025", because the helper returns its argument unchanged, and IsValidationCode("2025") gives true. For "1001" the field Database_Exception keeps its plain initializer, so the answer is false.

Codes the table does not define, such as "9999", also give false. So does null, since List.Contains accepts it and simply finds no match. I think false is right for both: the question is whether the code is a known validation code, and an unknown one is not. The comparison is on the exact string, so "1015" with a trailing space is not recognised. I leave that strict, because the codes are identifiers and not user text. A plain list is enough for fifteen entries.

One consequence follows from the fields being assignable. If some code overwrites a validation field at run time, the recorded value is still the one from the declaration, so the new text is not recognised. Making the fields readonly would close that, but it would break any caller that does assign, and it is a separate decision. I state the rule in the method's comment instead.

Borderline codes stay outside. MiscInfoEmpty at 2027 and NoReleaseAvailableForSendingEmail at 2026 could be argued either way, but neither is named as a validation, so I leave them as ordinary codes. If that should change, it takes one word at the declaration. The constructor's comment says every member is set by a field initializer, which stops being true once the class has methods, so it should speak of fields. The file header should also explain how a code's kind is stated.

A test should pin three things. Every public field whose name starts with Validation_ should be recognised, ideally by walking the fields with reflection so that a future declaration that skips the helper is caught; Invalid_SecureID needs its own assertion. Neighbours such as "1003", "1025", "2016", "2024" and "2026" should give false, as should "9999" and null. Finally, a few literal values, "1002", "1020" and "2025" among them, should be compared with their fields, because message lookups depend on those strings.

@@ -4,13 +4,44 @@
  * 2009. The fields are public static and not readonly, so any code can reassign them at run time.
  * Because the codes are strings, they can be passed directly as names to message lookups such as
  * PfxResourceManager.GetString.
+ *
+ * Codes that report rejected input are declared through AsValidation, which records them for
+ * IsValidationCode. The declaration states the kind of a code; its number does not.
  */
+using System.Collections.Generic;
+
 namespace Melrilix.Prosystemfx.Common
 {
 	public class ExceptionConstants
 	{
 		/// <summary>
-		/// Nothing to initialize: every member is static and set by its field initializer, so an
+		/// Codes declared through AsValidation. Static fields are initialized in textual order, so
+		/// this field has to stay above every code in the class.
+		/// </summary>
+		private static readonly List<string> ValidationCodes = new List<string>();
+
+		/// <summary>
+		/// Tells whether a code reports rejected input rather than a failed operation. The codes are
+		/// recorded as declared; a value assigned to a field later is not recognized.
+		/// </summary>
+		/// <param name="code">Error code as a numeric string.</param>
+		/// <returns>True for a validation code; false for any other code, an unknown one or null.</returns>
+		public static bool IsValidationCode(string code)
+		{
+			return ValidationCodes.Contains(code);
+		}
+
+		/// <summary>
+		/// Records a code as a validation code and returns it unchanged, for use in field initializers.
+		/// </summary>
+		private static string AsValidation(string code)
+		{
+			ValidationCodes.Add(code);
+			return code;
+		}
+
+		/// <summary>
+		/// Nothing to initialize: every field is static and set by its field initializer, so an
 		/// instance holds no state.
 		/// </summary>
 		public ExceptionConstants()
@@ -20,7 +51,7 @@
         //Gen Exceptions
         public static string Communication_Exception = "1000";
         public static string Database_Exception = "1001";
-        public static string Invalid_SecureID = "1002";
+        public static string Invalid_SecureID = AsValidation("1002");
         public static string Unknown_Exception = "1003";
 
         // General application services        
@@ -31,12 +62,12 @@
         public static string DeleteApplicationVersion_Error = "1008";
 
         // Validations
-        public static string Validation_Invalid_Description = "1015";
-        public static string Validation_Invalid_Version = "1016";
-        public static string Validation_Invalid_Release_Notes_URL = "1017";
-        public static string Validation_Invalid_Release_Year = "1018";
-        public static string Validation_Invalid_ApplicationID = "1019";
-        public static string Validation_Version_Already_Exists = "1020";
+        public static string Validation_Invalid_Description = AsValidation("1015");
+        public static string Validation_Invalid_Version = AsValidation("1016");
+        public static string Validation_Invalid_Release_Notes_URL = AsValidation("1017");
+        public static string Validation_Invalid_Release_Year = AsValidation("1018");
+        public static string Validation_Invalid_ApplicationID = AsValidation("1019");
+        public static string Validation_Version_Already_Exists = AsValidation("1020");
 
         // email service
         public static string NewReleaseNotification_Error = "1021";
@@ -44,7 +75,7 @@
         public static string GetEmailDetails_Error = "1023";
         public static string ReProcessMaster_Error = "1024";
         public static string ReSubmitEmail_Error = "1025";
-        public static string Validation_EmptyBatchGuid = "1026";
+        public static string Validation_EmptyBatchGuid = AsValidation("1026");
 
         /// <summary>
         /// Code 1028 follows 1026 directly; 1027 is not assigned in this class.
@@ -60,18 +91,18 @@
         public static string DatabaseError_Batch_IsInReProcessed = "2006";
 
         // Welcome, New Release & Pro-Sys Releases Notification
-        public static string Validation_Invalid_OSDApplID = "2010";
+        public static string Validation_Invalid_OSDApplID = AsValidation("2010");
 
         // IR/TR Organizer Update Notification
-        public static string Validation_InvalidORCreditHold_Account = "2011";
+        public static string Validation_InvalidORCreditHold_Account = AsValidation("2011");
         /// <summary>
         /// Per-notification variants of the OSD application ID check run from 2012 to 2015, after
         /// the general code 2010.
         /// </summary>
-        public static string Validation_Welcome_Invalid_OSDApplID = "2012";
-        public static string Validation_NewProduct_Invalid_OSDApplID = "2013";
-        public static string Validation_OrderAck_Invalid_OSDApplID = "2014";
-        public static string Validation_ReleaseNotification_Invalid_OSDApplID = "2015";
+        public static string Validation_Welcome_Invalid_OSDApplID = AsValidation("2012");
+        public static string Validation_NewProduct_Invalid_OSDApplID = AsValidation("2013");
+        public static string Validation_OrderAck_Invalid_OSDApplID = AsValidation("2014");
+        public static string Validation_ReleaseNotification_Invalid_OSDApplID = AsValidation("2015");
 
         public static string ResetPassword_Failed = "2016";
         public static string ForceChangePassword_Failed = "2017";
@@ -86,7 +117,7 @@
         public static string RetryReachedMaxCount_Failed = "2022";
         public static string ProcessNewOSDEmailMasters_Error = "2023";
         public static string EmailMaster_GetBatchResult_Error = "2024";
-        public static string Validation_Empty_Emails = "2025";
+        public static string Validation_Empty_Emails = AsValidation("2025");
         public static string NoReleaseAvailableForSendingEmail = "2026";
         public static string MiscInfoEmpty = "2027";
 	}
